A finding whose code is a warning always ends up as a warning: the flag a caller passes at construction is overridden by the code's own type. A strict check that must fail on warnings has to set two flags by hand and keep them consistent. Make it possible to treat such a finding as an error in one step, keeping its code, and to tell it apart from a genuine error. Default behaviour stays as it is.

The constructor derives the split from the decoded code: IsWarning is true when the error type equals Warning, and IsError is then set to its negation. The comment there says outright that the isError argument never survives. That is a sensible default, but it leaves no supported way to be stricter. Someone who wants a warning to count as an error must assign IsError and IsWarning separately after construction, and forgetting the second one produces a finding that claims to be both.

I could honour the isError argument instead, but it defaults to true, so every warning built without that argument would suddenly become an error. An extra constructor parameter would have to be repeated in each derived constructor too. A method on the base class, PromoteWarning, avoids both: nothing changes unless it is called, and subclasses inherit it. It goes through the existing virtual setters, so an override still sees the assignments. It returns whether it did anything, which lets a strict check count what it escalated.

Take a code whose type is Warning. Today construction gives IsWarning true and IsError false, and assigning only IsError afterwards leaves both true. With the new method, the call returns true and leaves IsWarning false and IsError true. For a code of any other type, construction gives IsWarning false and IsError true; the call returns false and touches nothing. A second call on a promoted finding also returns false, since IsWarning is already off. IsFatal is left alone, because strictness about warnings says nothing about whether checking can go on.

The code itself must not be rewritten, since it identifies the finding and the base ToString prints it. That means a promoted finding still carries a warning code while counting as an error, which could puzzle whoever displays it. So I add a read-only IsPromoted, computed from the two flags and the code's type rather than stored. A stored marker would go stale if someone later set the flags back by hand; the computed one follows them. The description at the top of the file, which says the split comes from the code's type, needs a qualification as well.

Timing is the main trap. The result set ORs IsError and IsWarning into its HasError and HasWarning when a finding is recorded, so promoting afterwards would not correct those totals. I state in the method's comment that it belongs before recording. The RecordError overload that takes a raw code builds its own Result, so a strict caller has to construct the finding and pass it in. Tests should pin the flags before and after promotion for a warning code, the false return for an error code and for a repeated call, an unchanged IsFatal and ErrorCode, and IsPromoted being false on a freshly built finding of either kind.

@@ -1,6 +1,7 @@
 /*
  * Result records one checker finding: where it occurred, the decoded error code, and flags whose
- * warning/error split comes from that code's error type. MessageResult adds a text that replaces
+ * warning/error split comes from that code's error type, unless PromoteWarning turns a warning
+ * into an error. MessageResult adds a text that replaces
  * the code in ToString.
  */
 using System;
@@ -34,6 +35,20 @@
 		/// </summary>
 		public ErrorCode ErrorCode { get; set; }
 
+		/// <summary>
+		/// True when the code is a warning by type but the finding counts as an error.
+		/// Computed from the flags, so it follows them if they are changed later.
+		/// </summary>
+		public bool IsPromoted
+		{
+			get
+			{
+				return this.IsError
+					&& !this.IsWarning
+					&& this.ErrorCode.ErrorType.Equals(ErrorCode.ErrorTypeDef.Warning);
+			}
+		}
+
         /// <summary>
         /// The setters are virtual, so an override in a subclass already runs from this
         /// constructor, before the subclass's own constructor body.
@@ -52,6 +67,23 @@
 			// never survives construction. Only isFatal keeps the value passed in.
 			this.IsError = !this.IsWarning;
         }
+
+		/// <summary>
+		/// Makes a warning count as an error. ErrorCode and IsFatal are left as they are.
+		/// Call this before the result is recorded: a result set reads the flags at that moment.
+		/// </summary>
+		/// <returns>true if the result was a warning and has been promoted</returns>
+		public bool PromoteWarning()
+		{
+			if (!this.IsWarning)
+			{
+				return false;
+			}
+			this.IsWarning = false;
+			this.IsError = true;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return this.ErrorCode.ToString();
